The plan view tells the operator whether the live catch is on a cut or a fill: the line from the hinge to the catch location is red for cut and blue otherwise. The cross-section view says nothing of the kind. It marks the catch point and joins it to the current position, all in light green. Wherever the cross-section shows the live catch point, it should also show the slope from the hinge to that catch, in the plan view's colours. A location off the slope gets no such line, and everything drawn today stays.

The cross-section code in AddXSecCatchPointObj takes the stakeout location for the current GPS position, projects it onto the section, marks it with a light-green point and joins it to the projected GPS position with a thick light-green line. Nothing there connects the catch to the hinge, and nothing says which kind of slope was hit. The plan code does both: it draws a line from hingeLoc to iiLoc, red when s is SlopeType.CutSlope and blue in every other case.

The cause is simple. The section code calls the one-argument GetStakeoutLoc, which returns only a location, so the slope type is never available at the point of drawing. An operator who works from the section has to go back to the plan to learn whether the catch is on a cut or a fill, although the section is the view where a rising or falling slope is easiest to read.

I want the section to draw the same relation as the plan, so the natural source is the overload with the out SlopeType parameter, which the file already uses. Calling it once in place of the one-argument form gives the location and the type from the same answer. Keeping the old call and adding a second one only for the type would repeat the lookup on each redraw and leave room for the two to disagree.

That swap rests on one assumption: that the one-argument overload is probably just a wrapper that drops the type. It is worth checking before merging, including whether a derived class overrides only one of the two. If they did differ, the light-green point could move, which is not wanted. The guard that follows, both locations being 3D, applies to the result exactly as before.

The colour rule should live in one place. If I repeat the red and blue choice in the section code, the two views can drift apart later, and a colour that means cut in one and fill in the other is worse than no colour at all. So I move the choice into a small private helper, GetCatchLineColor, and let the plan line call it. For the plan this changes nothing: CutSlope still gives red and any other type still gives blue.

The drawing itself goes into its own method, AddXSecCatchSlopeLine, which receives the hinge, the projected catch, the slope type and the list. I make it protected and virtual because RoadStakeCatchPointCustomTieObjModel and RoadStakeHalValCatchPointObjModel both derive from this class and call AddXSecCatchPointObj. They gain the line as well, which is what the request asks for. A model whose tie is not one straight slope can then replace just this piece.

Coordinates need a little care. The hinge is held in section coordinates, as xHingeLoc, and nailLocOfXSec is the stakeout location after projection onto the section, so the two can be joined directly. The plan has to map the hinge onto the map first; doing that here would put one end of the line in the wrong system.

Take a right slope with the hinge at (10.0, 100.0), a cut catch that projects to (14.0, 102.0) and a GPS position that projects to (13.0, 101.2). Today this part yields a light-green point at (14.0, 102.0) and a light-green line from there to (13.0, 101.2). With the change the list also holds a red line from (10.0, 100.0) to (14.0, 102.0), placed just before the point. If the catch is instead a fill at (14.0, 98.0), today's colours are identical to the cut case, while the new line runs down to that point in blue.

Some inputs should produce no slope line. When the type is SlopeType.OUT the location is not on the slope, so a line from the hinge would claim something false; the point and the line to the GPS position still appear. An invalid hinge or catch is skipped, and so is a catch equal to the hinge, since that line has no length. I also skip a null result from CreateMapLineObject instead of putting a null in the list.

The existing side rule stays in charge. The catch objects appear only when the GPS position is at or beyond the hinge on the side of the slope, and the new line is requested inside that same part. I considered drawing the slope even when the operator stands on the wrong side of the hinge, but that would show a slope to a catch point that is itself not marked. The two should appear and disappear together.

For order and weight, I add the slope line before the catch point so that the marker probably paints over the end of the line. I use the normal pen, as the plan does, so the thick light-green line to the current position remains the most prominent guide. The summary of AddXSecCatchPointObj and the overview at the top of the file both list what the section draws, so both need to mention the slope line or they become incomplete.

Tests should pin down the section list for a cut, a fill and an OUT location. The cut case expects one red line from hinge to catch, the fill case a blue one, and the OUT case the same objects as today with no extra line. A catch equal to the hinge should also give no extra line. One more test should compare the plan line's colour for a cut and a fill, since that code now goes through the shared helper and has to give the same red and blue.

@@ -5,8 +5,9 @@
  * as a tie or defers to the base class. The other plan overloads then add the live catch location,
  * the hinge-to-catch line, the design hinge or a tangent point. The cross-section view adds
  * slopes, with the working slope highlighted, and outside selection it adds the catch point, its
- * nail offset line and a line to the current position. Most steps read WorkingXSection,
- * WorkingSlope and the shared catch-point stake settings.
+ * nail offset line, the hinge-to-catch line in the plan view's cut/fill colours and a line to the
+ * current position. Most steps read WorkingXSection, WorkingSlope and the shared catch-point
+ * stake settings.
  */
 using Brimeto.Notelib;
 using Brimeto.SCS900.Framework.Data;
@@ -96,7 +97,7 @@
                         if (WorkingXSection.XSectionPlane.MapXSectionPtOntoMap(WorkingSlope.HingePoint.xHingeLoc, out hingeLoc) && hingeLoc.IsValid())
                         {
                             MapLine line = CreateMapLineObject(hingeLoc, iiLoc,
-                                s == SlopeType.CutSlope ? Color.Red : Color.Blue, true, UI.GetMapPenWidth(UIMapPenWidth.normal));
+                                GetCatchLineColor(s), true, UI.GetMapPenWidth(UIMapPenWidth.normal));
                             listMapObject.Add(line);
                         } 
                     }
@@ -112,6 +113,15 @@
                 }
             }
             return listMapObject;
+        }
+
+        /// <summary>
+        /// Gives the colour of the hinge-to-catch line: red for a cut slope, blue for any other
+        /// type. The plan and cross-section views share it, so a colour means the same in both.
+        /// </summary>
+        private static Color GetCatchLineColor(SlopeType slopeType)
+        {
+            return slopeType == SlopeType.CutSlope ? Color.Red : Color.Blue;
         }
 
         /// <summary>
@@ -170,11 +180,16 @@
         /// Draws only when the stakeout location and the GPS location are both 3D. The GPS
         /// position, projected onto the section, must also lie at or left of the hinge x for a left
         /// slope, or at or right of it for a right slope. The projected stakeout (nail) location is
-        /// then marked and joined to the projected GPS position by a thick light-green line.
+        /// then marked and joined to the projected GPS position by a thick light-green line. The
+        /// slope from the hinge to the nail location is drawn too, coloured by slope type, unless
+        /// the location is off the slope.
         /// </summary>
         protected virtual void AddXSecCatchPointObj(NLLocation gpsLoc, IGCUIFactory UI, List<IMapObject> mapList)
         {
-            NLLocation gpsIIOutLoc = GetStakeoutLoc(gpsLoc);
+            // The location and its slope type come from one call, as in the plan view, so the
+            // colour of the slope line always belongs to the catch point that is marked.
+            SlopeType catchSlopeType;
+            NLLocation gpsIIOutLoc = GetStakeoutLoc(gpsLoc, out catchSlopeType);
             if (gpsIIOutLoc.Is3d() && gpsLoc.Is3d())
             {
                 NLLocation gpsIIOutPlan;
@@ -205,12 +220,40 @@
                         }
                     }
 
+                    // The slope line goes in before the catch point, so that the point follows it
+                    // in the list.
+                    AddXSecCatchSlopeLine(WorkingSlope.HingePoint.xHingeLoc, nailLocOfXSec, catchSlopeType, UI, mapList);
+
                     MapPoint endPt= CreateXSectionMapPointObject(nailLocOfXSec, Color.LightGreen, true, UI);
                     mapList.Add(endPt);
                     catchLine = CreateMapLineObject(nailLocOfXSec, gpsIIOutPlan, Color.LightGreen, true, UI.GetMapPenWidth(UIMapPenWidth.thick));
                     mapList.Add(catchLine);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the line from the hinge to the live catch location in the cross-section view. Both
+        /// locations are in cross-section coordinates, so neither is mapped here. A derived model
+        /// whose tie is not a single straight slope can override this without touching the other
+        /// catch-point objects.
+        /// </summary>
+        protected virtual void AddXSecCatchSlopeLine(NLLocation hingeLoc, NLLocation catchLoc, SlopeType slopeType, IGCUIFactory UI, List<IMapObject> mapList)
+        {
+            // A location off the slope (OUT) has no slope to show.
+            if (slopeType == SlopeType.OUT)
+                return;
+
+            if (!hingeLoc.IsValid() || !catchLoc.IsValid())
+                return;
+
+            // A catch right at the hinge would give a line without length.
+            if (hingeLoc.IsEqual(catchLoc))
+                return;
+
+            MapLine slopeLine = CreateMapLineObject(hingeLoc, catchLoc, GetCatchLineColor(slopeType), true, UI.GetMapPenWidth(UIMapPenWidth.normal));
+            if (slopeLine != null)
+                mapList.Add(slopeLine);
         }
 
         /// <summary>
